The factory methods for the pre-match clients repeat themselves. Turning a configured host into a service address is written out three times, and the choice between stats engine and data warehouse hosts is written out twice, held together only by a comment saying that both clients must switch together. Settings and constructor arguments are also packed into very long lines. Please have each of these rules stated once and make the factories easy to read. Which hosts, timeouts, ports and services each client receives must stay exactly as it is, including which configuration values get read.

Three factories here do the same small job in their own way. `CreatePreMatchTestClient`, `CreateLiveStreamHealthCheckClient` and `CreatePreMatchDataClient` each take a host from the configuration, wrap it in a `UriBuilder` and read `Uri` from it. The remark about what happens to a value without a scheme sits beside the first of these only, although it applies to all three.

The second repetition matters more. The health check and data factories each hold a conditional on `UseNewStatsEngineAddresses`, one choosing between the live stream hosts and the other between the REST hosts. A comment in the health check factory says that `CreatePreMatchDataClient` uses the same flag, so both switch together. That is a rule kept by prose. Someone who changes the condition in one method and overlooks the other gets a health check against one set of hosts and pre-match data from the other, and nothing in the code objects.

I want that rule to exist as code in one place. `BuildSwitchedServiceAddress` reads the flag, picks a host and hands it to `BuildServiceAddress`, which contains the only `UriBuilder` call. The test client has no switched host, so it calls `BuildServiceAddress` directly with `DataWareHousePreMatchServiceHost`. Keeping two helpers makes that difference plain: a reader can tell from the call alone whether the flag affects a client.

The obvious signature for the switching helper takes two strings, but I decide against it. The present conditional evaluates only the branch it selects, so with the flag on, `DataWareHouseLiveStreamServiceHost` is never touched. Passing both values as arguments would read both properties every time. If a getter complains about a missing setting, which I cannot rule out from here, an environment configured for only one set of hosts would begin to fail. So the helper takes two selectors over `EnvironmentConfiguration` and invokes only the chosen one.

I also consider keeping the two conditionals and extracting just the `UriBuilder` step. That would be smaller, but it leaves the more dangerous duplication alone and the comment would still be carrying the rule. Computing both addresses up front in fields is another option, yet it would move the reading of the flag and the hosts to an earlier moment, and a bad host would then fail somewhere else. With the helpers, each address is still worked out when its factory runs.

Take the flag on, with `StatsEngineLiveStreamServiceHost` set to `localhost`. Today the conditional yields `localhost`, `UriBuilder` supplies its default scheme, and the health check client receives an http address for localhost. Under the new lines the flag selects the stats engine selector, the selector returns the same `localhost`, and the same constructor builds the same `Uri`. With the flag off, both versions read `DataWareHouseLiveStreamServiceHost` and leave the stats engine property alone.

A null host behaves alike as well. At present the string constructor of `UriBuilder` throws an `ArgumentNullException` from inside the factory; after the change it throws the same exception from the same constructor, one or two calls deeper. I add no check of my own, because a different exception or message would be a visible difference that nobody asks for. The same goes for a malformed value: `UriBuilder` remains the sole judge of it.

The remaining work is readability in those same methods. The test client's settings are created inside a nested call on one line, which makes the base address, the sport identifier and the timeout hard to pick out. A `settings` local with one property per line shows them clearly, and the locals that existed only to feed that line can go. The address is still computed before `PreMatchTestRunnerTimeout` is read, since object initializers run in the order written. I keep `Microsoft.Extensions.Options.Options.Create` fully qualified, because a shorter name could clash with another `Options` in an enclosing namespace.

The port changer has no address to build, but its constructor call has the same crowded shape: two services are resolved into locals, while a third is resolved in the middle of a long argument list. I put all three resolutions in the argument list, one argument per line. C# evaluates arguments from left to right, so the order stays `IPreMatchTestsRunner`, `ILiveStreamController`, `ISetupDataProvider`, then `AutomaticPortChangeEnabled`. The `supportedPorts` array with 80 and 5522 stays as a local, because its comment and name explain the numbers.

Comments have to follow the code they describe. The explanation of `UriBuilder` and the default scheme moves to the helper that now owns the conversion. The comment about clients switching together moves to the switching helper, reworded to say that every client using it follows the flag, and it also records why selectors are passed instead of plain values. Without that last sentence someone could reasonably simplify the parameters to strings and lose the lazy reading. The comments about `Options.Create`, the fixed sport identifier and the services resolved from the container remain true where they are.

Both helpers are private and the factory signatures do not change, so nothing outside the class needs to adapt. The one assumption I make about types is that the four switched host properties are strings, as the comment on the pre-match host already says of that value. They are probably declared alike, and the compiler settles the question straight away, since the selectors are typed to return `string`.

A test should pin down the pairing and the laziness. With distinct values for all four switched hosts, turning the flag on should give the health check client the stats engine live stream address and the data client the stats engine REST address, and turning it off should give both the data warehouse counterparts. A further case could leave the unselected hosts unset and check that both clients are still created. The pre-match test client deserves a case showing that its address is the same under either flag value. How easily the addresses can be observed depends on the client classes, which still has to be checked.

@@ -52,54 +52,71 @@
 
         private PreMatchTestClient CreatePreMatchTestClient(IComponentContext context)
         {
-            // UriBuilder turns the configured host string into a Uri. A value without a scheme is
-            // given the default one that UriBuilder supplies.
-            var preMatchTestServiceAddress = new UriBuilder(_configuration.DataWareHousePreMatchServiceHost).Uri;
-            var preMatchTestRunnerTimeout = _configuration.PreMatchTestRunnerTimeout;
-
             // The settings are wrapped with Options.Create because the client takes an IOptions.
             // The sport identifier is fixed to basketball here.
-            var preMatchTestClient = new PreMatchTestClient(Microsoft.Extensions.Options.Options.Create(new PreMatchTestSettings { BaseUri = preMatchTestServiceAddress, SportIdentifier = "basketball", Timeout = preMatchTestRunnerTimeout }));
-            return preMatchTestClient;
+            var settings = new PreMatchTestSettings
+            {
+                BaseUri = BuildServiceAddress(_configuration.DataWareHousePreMatchServiceHost),
+                SportIdentifier = "basketball",
+                Timeout = _configuration.PreMatchTestRunnerTimeout
+            };
+
+            return new PreMatchTestClient(Microsoft.Extensions.Options.Options.Create(settings));
         }
 
         private LiveStreamHealthCheckClient CreateLiveStreamHealthCheckClient(IComponentContext context)
         {
-            // The flag chooses between the stats engine host and the data warehouse host.
-            // CreatePreMatchDataClient uses the same flag, so both clients switch together.
-            var liveStreamServiceAddress = new UriBuilder(_configuration.FeatureConfiguration.UseNewStatsEngineAddresses
-                    ? _configuration.StatsEngineLiveStreamServiceHost
-                    : _configuration.DataWareHouseLiveStreamServiceHost)
-                .Uri;
+            var liveStreamServiceAddress = BuildSwitchedServiceAddress(
+                configuration => configuration.StatsEngineLiveStreamServiceHost,
+                configuration => configuration.DataWareHouseLiveStreamServiceHost);
 
-            var healthCheckClient = new LiveStreamHealthCheckClient(liveStreamServiceAddress);
-            return healthCheckClient;
+            return new LiveStreamHealthCheckClient(liveStreamServiceAddress);
         }
 
         private PreMatchDataClient CreatePreMatchDataClient(IComponentContext context)
         {
-            var dataWareHouseRestServiceUri = new UriBuilder(_configuration.FeatureConfiguration.UseNewStatsEngineAddresses 
-                    ? _configuration.StatsEngineRestServiceHost 
-                    : _configuration.DataWareHouseRestServiceHost)
-                .Uri;
-            var dataWareHousePreMatchTimeout = _configuration.PreMatchDataClientTimeout;
-            
-            var preMatchDataClient = new PreMatchDataClient(dataWareHouseRestServiceUri, dataWareHousePreMatchTimeout);
-            return preMatchDataClient;
+            var restServiceAddress = BuildSwitchedServiceAddress(
+                configuration => configuration.StatsEngineRestServiceHost,
+                configuration => configuration.DataWareHouseRestServiceHost);
+
+            return new PreMatchDataClient(restServiceAddress, _configuration.PreMatchDataClientTimeout);
         }
 
         private LiveStreamPortChanger CreateLiveStreamPortChanger(IComponentContext context)
         {
             // The port changer is limited to these two ports.
             var supportedPorts = new[] { 80, 5522 };
-
-            var preMatchTestRunner = context.Resolve<IPreMatchTestsRunner>();
-            var liveStreamController = context.Resolve<ILiveStreamController>();
             
             // The runner, the live stream controller and the setup data provider are resolved from
             // the container. The automatic-change flag is read once, when this singleton is built.
-            var changer = new LiveStreamPortChanger(preMatchTestRunner, liveStreamController, _environment, context.Resolve<ISetupDataProvider>(), _configuration.FeatureConfiguration.AutomaticPortChangeEnabled, supportedPorts);
-            return changer;
+            return new LiveStreamPortChanger(
+                context.Resolve<IPreMatchTestsRunner>(),
+                context.Resolve<ILiveStreamController>(),
+                _environment,
+                context.Resolve<ISetupDataProvider>(),
+                _configuration.FeatureConfiguration.AutomaticPortChangeEnabled,
+                supportedPorts);
+        }
+
+        private Uri BuildSwitchedServiceAddress(
+            Func<EnvironmentConfiguration, string> statsEngineHost,
+            Func<EnvironmentConfiguration, string> dataWareHouseHost)
+        {
+            // The flag chooses between the stats engine host and the data warehouse host. Every
+            // client that gets its address here follows the flag, so they all switch together.
+            // Selectors are passed so that only the chosen host is read from the configuration.
+            var selectHost = _configuration.FeatureConfiguration.UseNewStatsEngineAddresses
+                ? statsEngineHost
+                : dataWareHouseHost;
+
+            return BuildServiceAddress(selectHost(_configuration));
+        }
+
+        private static Uri BuildServiceAddress(string host)
+        {
+            // UriBuilder turns the configured host string into a Uri. A value without a scheme is
+            // given the default one that UriBuilder supplies.
+            return new UriBuilder(host).Uri;
         }
     }
 }
